When a timed wait in the AR tests runs out, the failure only says that a condition was false. It names neither the limit that passed nor what the screen showed, so a stuck download in the asset menu test has to be re-run by hand to see where it stopped. A timed-out wait should name its limit. In the menu card test it should also tell which cards were listed, or what the card's label and buttons showed. Waits that are met must behave as before, and this reporting needs its own test.

Every timed check here that goes through Wait ends in one expression: Assert.True around EngineLoop.RunUntil, with no message. When the limit passes, RunUntil gives false and the assertion reports that true was expected and false was found. The stack trace leads to the waiting line, so I know which condition failed, but nothing tells me what the values behind it were.

The menu card test suffers most. It waits for the lesson's card to appear, for a size label ending in " mb", for a log line about a missing key, for the download button to return, for the finish event and for the sprite to go back to Down. Half of these watch the same few widgets at different stages of one download. A label frozen at a percentage and a label that never changes are quite different faults, yet today they give the same failure text.

The remedy belongs in Wait, since that is where the knowledge is lost. I give it an optional last parameter, a function that produces a description, and build the message only when the condition was not met. Because the parameter comes after seconds and defaults to null, a call that passes only a condition, or a condition and a limit, still compiles and means the same thing. Those calls gain the limit in their failure text and a remark that no state was given.

It has to be a function and not a ready string. A string would be put together before the loop runs, so it would describe the card at the start of the wait, which is the one moment I do not care about. A function is read after RunUntil returns, when the widgets hold whatever they stopped at. It also costs nothing on the passing path, because a met wait never calls it.

I consider having the compiler supply the text of the condition automatically. That would repeat what the stack trace already leads to and would still leave out the values, so it does not answer the question. I also consider dumping the whole loop log into every failure, but that is long, and it does not hold a label's text or a sprite's name unless the app happens to write them there.

Take a download whose label stops at "40 %" with the button hidden, its sprite still Down and the enter button hidden. Under the present lines the wait on the finish event runs for the default 10 seconds and fails with a bare true/false mismatch. Under the new lines the message reads: Wait not met within 10 s; label "40 %", button Down shown False, enter shown False. That tells me at once that the download began and stalled, as opposed to finishing without its event.

The first wait needs a different description, because at that point there is no card to describe: the variable is null until the condition finds one. There I list the ids of the cards the menu does hold. If the list is empty, the message ends after "cards shown: " and the menu never filled. If it has other ids but not the lesson's, the catalogue row and the menu disagree. These two cases are indistinguishable today.

Describing a broken screen can itself go wrong. A sprite may be unset or an object destroyed by the time the limit passes, and reading it then throws. If that exception escaped, it would replace the timeout with a misleading null reference. So the description is read inside a catch, and the failure then says that the state is unreadable, with the exception's message. The catch covers only the description; an exception from the condition itself still surfaces exactly as it does now.

Await goes through Wait too, and its natural description is the task's status. A task that is waiting on something the loop never delivers would show, for instance, WaitingForActivation. A faulted or cancelled task counts as completed, so it does not time out: it passes the wait and rethrows from Result, as the comment on it already says.

One neighbouring assertion has the same weakness. After the failed download, a single Assert.True joins two facts with a logical and: nothing was broadcast, and the sprite is Down. If it fails, I cannot tell which half was wrong. I split it into Assert.Null on the broadcast id and Assert.Equal on the sprite name. Both conditions are still required, and each now shows the offending value. The split stays in the same order, so the broadcast is judged first.

The reporting runs only when something else is broken, so it could rot unnoticed, and that is why it gets a test of its own. It should pin four things: a met wait passes and reads the description zero times; a timed-out one reads it once and puts the limit and the text side by side; a description that throws leaves a timeout with the unreadable remark; and a wait without a description says so. I use a limit of 1 for these, since a fraction such as 0.1 would print with a different decimal separator under some cultures. I catch the failure through ThrowsAny on Exception, so the test does not depend on the assertion library's own exception type.

The opening comment says what the tests check, and a test of the helper falls outside that account, so it gets a sentence to cover it. The other waits I leave with the limit alone. Many of them watch a single flag, where the failed condition already says nearly everything, and a description can be passed to any of them later if one proves hard to read. The timeouts, the conditions and the order of the steps in the card test all stay as they are, so on a healthy run that test takes the same path through the app.

@@ -5,7 +5,8 @@
  * builds the AR panel prefab and switches the AR part on, and TapEntryPoint makes a page
  * recognised and clicks its entry point, so most E tests begin with one or both. Dispose puts back
  * the orientation and camera permission that tests change, then fails the test if the loop
- * recorded any error.
+ * recorded any error. One further test covers Wait, the helper the others wait through, and what
+ * it reports when its limit passes.
  */
 using System;
 using System.IO;
@@ -61,14 +62,33 @@
 
         /// <summary>
         /// Advances the loop until done holds or the seconds limit passes, failing the test on
-        /// timeout.
+        /// timeout. The failure names the limit and what state reads at that moment; state is not
+        /// called when done holds in time.
         /// </summary>
-        static void Wait(Func<bool> done, float seconds = 10) { Assert.True(EngineLoop.RunUntil(done, seconds)); }
+        static void Wait(Func<bool> done, float seconds = 10, Func<string> state = null)
+        {
+            bool met = EngineLoop.RunUntil(done, seconds);
+            Assert.True(met, met ? null : $"Wait not met within {seconds} s; {StateText(state)}");
+        }
+        /// <summary>
+        /// The state part of a timeout message. A state that throws, as a destroyed object can make
+        /// it do, is reported as unreadable, so the timeout remains the failure shown.
+        /// </summary>
+        static string StateText(Func<string> state)
+        {
+            if (state == null) return "no state given";
+            try { return state(); }
+            catch (Exception e) { return "state unreadable: " + e.Message; }
+        }
         /// <summary>
         /// The task only completes as the loop runs, so it is waited on through Wait; Result then
         /// returns the value or rethrows the task's failure wrapped in an AggregateException.
         /// </summary>
-        static T Await<T>(Task<T> task) { Wait(() => task.IsCompleted); return task.Result; }
+        static T Await<T>(Task<T> task)
+        {
+            Wait(() => task.IsCompleted, state: () => "task " + task.Status);
+            return task.Result;
+        }
         /// <summary>
         /// Transform.Find gives null for a missing path, so a wrong path shows up as a
         /// NullReferenceException here.
@@ -102,6 +122,27 @@
             Page(i).Find();
             EngineLoop.Click(Page(i).transform.GetChild(0).gameObject);
             EngineLoop.Step(3);
+        }
+
+        [Fact]
+        public void Wait_TimeoutTellsLimitAndStateAndAMetWaitReadsNoState()
+        {
+            int reads = 0;
+            Func<string> state = () => "read " + ++reads;
+            // A wait that is met in time passes without reading the state.
+            Wait(() => true, 1, state);
+            Assert.Equal(0, reads);
+            // One that runs out reads it once and puts it beside the limit.
+            var timeout = Assert.ThrowsAny<Exception>(() => Wait(() => false, 1, state));
+            Assert.Contains("not met within 1 s; read 1", timeout.Message);
+            Assert.Equal(1, reads);
+            // A state that throws must not take the place of the timeout.
+            state = () => throw new InvalidOperationException("label gone");
+            timeout = Assert.ThrowsAny<Exception>(() => Wait(() => false, 1, state));
+            Assert.Contains("not met within 1 s; state unreadable: label gone", timeout.Message);
+            // Without a state the limit is still named.
+            timeout = Assert.ThrowsAny<Exception>(() => Wait(() => false, 1));
+            Assert.Contains("not met within 1 s; no state given", timeout.Message);
         }
 
         [Fact]
@@ -159,7 +200,8 @@
             ARCardEvent card = null;
             // The card is captured inside the condition, so when Wait returns it holds the card
             // for this lesson's loadName.
-            Wait(() => (card = menu.GetComponentsInChildren<ARCardEvent>().FirstOrDefault(c => c.AssetCard._id == m_Lesson[1])) != null);
+            Wait(() => (card = menu.GetComponentsInChildren<ARCardEvent>().FirstOrDefault(c => c.AssetCard._id == m_Lesson[1])) != null,
+                state: () => "cards shown: " + string.Join(", ", menu.GetComponentsInChildren<ARCardEvent>().Select(c => c.AssetCard._id)));
             // Closing and reopening the menu must not add a second card for any asset, which the
             // distinct-id check at the end confirms.
             Ui<Button>(menu.gameObject, "CloseBtn").onClick.Invoke();
@@ -168,7 +210,12 @@
             var info = Field<Text>(card, "m_DownInfoText");
             // The size label is filled in later, so the test waits for its " mb" suffix; this
             // placeholder asset is expected to weigh 0.00 mb.
-            Wait(() => info.text.EndsWith(" mb"));
+            // This and every later wait here is on the card, so a timeout tells its label and
+            // buttons.
+            Func<string> cardState = () =>
+                $"label \"{info.text}\", button {down.image.sprite.name} shown {down.gameObject.activeSelf}, enter shown " +
+                Field<Button>(card, "m_AREnterBtn").gameObject.activeSelf;
+            Wait(() => info.text.EndsWith(" mb"), state: cardState);
             Assert.Equal("0.00 mb", info.text);
             Assert.Equal(m_Lesson[2], Field<Text>(card, "m_TitleText").text);
             Assert.Equal("Down", down.image.sprite.name);
@@ -180,17 +227,18 @@
             down.onClick.Invoke();
             // The failure is seen through the loader's log line for the missing key, and the key
             // is removed at once so the retry can succeed.
-            Wait(() => Logged("no asset for key(s) gone"));
+            Wait(() => Logged("no asset for key(s) gone"), state: cardState);
             card.AssetCard.resources.Remove("gone");
             // After the failure the download button comes back with its Down sprite and the finish
             // event has not fired.
-            Wait(() => down.gameObject.activeSelf);
-            Assert.True(downed == null && down.image.sprite.name == "Down");
+            Wait(() => down.gameObject.activeSelf, state: cardState);
+            Assert.Null(downed);
+            Assert.Equal("Down", down.image.sprite.name);
             down.onClick.Invoke();
             EngineLoop.Step(2);
             // Two steps into the retry, the info text shows a percentage instead of the size.
             Assert.EndsWith(" %", info.text);
-            Wait(() => downed != null);
+            Wait(() => downed != null, state: cardState);
             // The listener is taken off EventCenter before the assertions run.
             EventCenter.RemoveListener(EventsType.ARAssetDownedFinishEvent, listener);
             Assert.Equal(m_Lesson[1], downed);
@@ -205,7 +253,7 @@
             // A third press on the same button now clears the download, turning the sprite back to
             // Down and hiding the enter button while the menu stays shown.
             down.onClick.Invoke();
-            Wait(() => down.image.sprite.name == "Down");
+            Wait(() => down.image.sprite.name == "Down", state: cardState);
             Assert.False(enter.gameObject.activeSelf);
             Assert.Equal(1, menu.GetComponent<CanvasGroup>().alpha);
             var ids = menu.GetComponentsInChildren<ARCardEvent>().Select(c => c.AssetCard._id).ToList();
